A week of an accounting period tracks three hour figures: by-law, assigned and attended. It can only compare attendance with the by-law figure. The assigned hours are stored but never compared, so any report of over- or under-work against the schedule has to do the subtraction and rounding itself. Rest days are worse off: there is no place at all to record how many the schedule assigns. Each week should also report attendance against the schedule, for both hours and rest days, with the same sign and rounding rules as the by-law comparison.

Today the class keeps three hour totals per week in `m_week_hours_bylaw`, `m_week_hours_assigment` and `m_week_hours_attendance`, each behind a plain property. It offers one derived figure from them. `WeeklyDifference` computes attendance minus by-law hours on each read and rounds to two decimals with `Math.Round`. For rest days it keeps only two counts, `m_restday_bylaw` and `m_restday_attendance`, and `RestdayDifference` returns attendance minus by-law as an unrounded int.

The gap is plain from those fields. The assigned hours are a first-class figure with a setter and getter, yet nothing compares them with anything. Rest days have no assigned figure at all, so the two sides are not symmetric. Hours know the schedule but are never measured against it. Rest days are measured against the law but cannot know the schedule. A consumer asking "did this person work what they were scheduled to work this week" has to subtract the raw properties and pick a rounding rule. That rounding rule could easily differ from the one `WeeklyDifference` uses.

The fix follows the existing pattern instead of inventing a new one. I add a read-only `WeeklyAssignmentDifference` beside `WeeklyDifference`. It returns `Math.Round(m_week_hours_attendance - m_week_hours_assigment, 2)`, the same shape of expression with the assigned hours in place of the by-law hours. For rest days I add a backing field `m_restday_assignment` and a settable `RestdayAssignment` property, built like `RestdayByLaw`. I also add a read-only `RestdayAssignmentDifference` that returns attendance minus assigned rest days, unrounded, as `RestdayDifference` does.

I keep these computed on read, not stored, for the same reason `WeeklyDifference` is computed on read. The inputs are all independently settable, and callers fill them in incrementally. The manager code adds to `WeekHoursByLaw` with `+=` and increments `RestdayByLaw` day by day while it walks the period, and it probably fills attendance the same way. A stored difference would go stale the moment any input changed afterwards. A computed one is always consistent with the current totals.

I considered making the comparison a method that takes a choice of baseline (law or assignment). Every existing figure on this class is a property, and the class serves as a data carrier handed around in lists. `WorktimeInfoProperties` exposes it as `IList<AccountingPeriodInfoProperties>`, and the balance service iterates such a list. A property is what those consumers, and any binding or serialisation that reads public properties, will pick up naturally. A parameterised method would not fit that style.

The rounding has to match deliberately. `WeeklyDifference` rounds with the default to-even rule. If the new figure rounded differently, two differences taken from the same attendance could disagree in the second decimal for no visible reason. So the new property uses exactly `Math.Round(..., 2)`. The rest-day difference stays integer arithmetic with no rounding, as its by-law counterpart does.

A worked example shows the present and new results. Take a week with attendance 42.5, by-law 40 and assignment 38. Today `WeeklyDifference` gives 2.5, and the only way to see the 4.5 hours worked beyond the schedule is a manual 42.5 − 38. With the new property, `WeeklyAssignmentDifference` reads 4.5 directly, while `WeeklyDifference` still reads 2.5. For a shortfall, take attendance 37.25 against an assignment of 38. The new figure is −0.75, and the negative sign means fewer hours than scheduled, the same convention as the by-law figure. Floating-point noise is handled too: attendance 38.1 against assignment 38 subtracts to something like 0.1000000000000014 and reads back as 0.1.

For rest days, suppose a week records 1 attended rest day, 2 by law and 2 assigned. Today `RestdayDifference` is −1 and there is nowhere to store the 2 assigned days. Afterwards `RestdayAssignment` holds 2, and `RestdayAssignmentDifference` is 1 − 2 = −1. If the schedule assigned only 1, the new figure reads 0 while the by-law one still reads −1. That is exactly the distinction a schedule-based report needs.

The main edge case is an unset assignment. Both backing values default to zero: `m_week_hours_assigment` is an uninitialised double field and `m_restday_assignment` an uninitialised int. Until a caller sets them, `WeeklyAssignmentDifference` simply equals the attendance hours and `RestdayAssignmentDifference` equals the attended rest days. That is the same behaviour `WeeklyDifference` shows while `WeekHoursByLaw` is still zero, so it is not a new hazard. I still state it in the property comments so nobody reads a large positive difference as real overtime on a week whose schedule was never filled in. I considered a nullable or a sentinel to mark "not assigned". That would change the type of an existing figure's counterpart and break symmetry with the by-law side, so I do not.

Nothing existing changes behaviour. `WeekHoursAssignment` keeps its type, getter and setter. I only give it a summary noting that it defaults to 0 and serves as the baseline for the new difference. `WeeklyDifference`, `RestdayDifference` and every setter the manager calls are untouched. The `PeriodTermWeek`, `WeekNumber`, `WeekStartDate`, `IsPeriodFinished`, `WeekHoursByLaw` and `RestdayByLaw` properties keep working for the lines that build the weekly list. Populating `RestdayAssignment` is left to the code that already fills the other weekly totals. That code probably has the assigned schedule at hand, since it already produces an assignment hours figure somewhere, but that still has to be checked where the list is built.

The class summary currently says the object holds figures for one week with flags for where it falls in the period. I extend it with a sentence saying that attendance is compared both with the by-law requirement and with the assigned schedule, for hours and rest days alike. The existing comments on `WeeklyDifference` and `RestdayDifference` stay true and need no change. The new comments mirror their wording so the sign convention reads the same everywhere.

The field name `m_week_hours_assigment` keeps its spelling, because I only read it. The new rest-day field and property use the correctly spelled "assignment", matching the public `WeekHoursAssignment` name rather than the misspelled private one.

A test should pin down the following. With attendance 42.5 and assignment 38, `WeeklyAssignmentDifference` is 4.5 while `WeeklyDifference` against a by-law of 40 stays 2.5. With attendance 37.25 and assignment 38 the result is −0.75. A value that lands on a half-hundredth, such as attendance 38.125 against assignment 38, should follow the to-even rule, giving 0.12 as the `WeeklyBalance` comment describes. The rest-day difference should be exact integer subtraction, for example 1 − 2 = −1. A fresh instance should report both new differences as equal to the attendance values, which are themselves zero.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Figures for one week of an accounting period, with flags for where that week falls in the
     /// period. Every field is settable, and nothing ties the flags to each other or to the dates.
+    /// Attendance is compared both with the by-law requirement and with the assigned schedule,
+    /// for hours and for rest days alike.
     /// </summary>
     public class AccountingPeriodInfoProperties
     {
@@ -24,6 +26,7 @@
         private int m_period_term_weeks;
 
         private int m_restday_bylaw;
+        private int m_restday_assignment;
         private int m_restday_attendance;
 
         private IList<AccountingCompensatePeriodProperties> m_compensate_period = null;
@@ -62,6 +65,10 @@
             get { return m_week_hours_bylaw; }
         }
 
+        /// <summary>
+        /// Hours the schedule assigns for the week. Stays 0 until set, and
+        /// WeeklyAssignmentDifference is measured against it.
+        /// </summary>
         public double WeekHoursAssignment
         {
             set { m_week_hours_assigment = value; }
@@ -89,6 +96,14 @@
             get { return Math.Round(m_week_hours_attendance - m_week_hours_bylaw, 2); }
         }
 
+        public double WeeklyAssignmentDifference
+        {
+            // Computed on each read as attendance minus assigned hours, e.g. 42.5 - 38 = 4.5, and
+            // rounded like WeeklyDifference. A negative value means fewer hours than scheduled.
+            // While WeekHoursAssignment is unset the result equals the attendance hours.
+            get { return Math.Round(m_week_hours_attendance - m_week_hours_assigment, 2); }
+        }
+
         public int RestdayAttendance
         {
             set { m_restday_attendance = value; }
@@ -101,10 +116,28 @@
             get { return m_restday_bylaw; }
         }
 
+        /// <summary>
+        /// Rest days the schedule assigns for the week. Stays 0 until set, and
+        /// RestdayAssignmentDifference is measured against it.
+        /// </summary>
+        public int RestdayAssignment
+        {
+            set { m_restday_assignment = value; }
+            get { return m_restday_assignment; }
+        }
+
         public int RestdayDifference
         {
             // Same sign rule as WeeklyDifference, in whole rest days and without rounding.
             get { return m_restday_attendance - m_restday_bylaw; }
+        }
+
+        public int RestdayAssignmentDifference
+        {
+            // Attendance minus assigned rest days, in whole days and without rounding, with the
+            // same sign rule as RestdayDifference. While RestdayAssignment is unset the result
+            // equals the attended rest days.
+            get { return m_restday_attendance - m_restday_assignment; }
         }
 
         public bool IsPeriodRunOut
